The document library says too little in the log when something goes wrong. A failed page load is recorded without the query behind it or how long it took, and a late answer that is discarded leaves no trace. Edit, delete, preview and open log nothing that ties a failure to a document, and an edit or delete that quietly does nothing is just as silent. A filter that falls back to "All" goes unrecorded too. Support should be able to follow these cases from the log, without users' search text ending up there. What users see must not change.

The weak point is that the log can tell me a load failed but not which load. The catch block in `LoadAsync` writes the fixed sentence "Failed to load documents" with the exception. The request just above it carries the page size along with the rest of the query, and none of that reaches the entry. Two failures with different filters, or on different pages, look the same apart from their exception.

The second gap is the discarded answer. Each load takes a number from `_loadVersion`, and when that number is no longer current the method simply returns. That is the right behaviour, but it is invisible. If someone says the grid ignored their filter, I cannot tell an answer that was dropped from one that never came. The number already exists, so printing it lets the entries of one load be read together.

The row commands are the third gap. Edit, delete, preview and open each pass an async lambda straight to `ReactiveCommand.CreateFromTask`, and nothing in them logs an exception with the row's id. An edit returns without a word when the file is gone, and a delete returns just as quietly when there is no classic desktop lifetime to own the dialog. In both cases a click does nothing and the log does not say why. The repatriation panel already names the document id in its own error entries, so this page should be no harder to trace.

For the commands I want one small factory, `DocumentCommand`, which takes the name of the operation and the body, logs any exception with the id and throws it again. The alternative the code suggests is a try and catch in each lambda, but that would indent four bodies for the same three lines. Subscribing to `ThrownExceptions` is worse: a subscriber there counts as a handler, so exceptions that reach the default handler today would stop doing so. A bare `throw` keeps the same exception travelling along the same path.

Delete needs more care. The work happens in the callback given to `ConfirmationViewModel`, and that callback is probably run by the confirmation window's own command, so the wrapper around `DeleteCommand` would not see its failure. The call to `DeleteFile` therefore gets its own catch, which logs and rethrows. The reload still runs only after a successful delete. I also record the success at Information level, because removing a document is the one action here whose trace matters when it works.

For the load, I build the description of the query once, before the request goes out. The filters can change while the call is awaited, so reading them in the catch block could describe a query that was never sent. Nothing awaits between that line and the construction of the request, so the two agree. The cost is that a future criterion has to be added in both places. Lifting the request into a local would avoid that, but it would move its construction out of the try block, and I prefer to leave the failure handling exactly where it is.

The search text itself stays out. In a document library it can easily be a person's name or a file title, and a log travels further than the screen does. Its length is enough to tell whether a search was active and whether two loads had a similar one. Module and type are category keys, so they appear as they are, with empty quotes when no choice is made. For the same reason the command entries carry the document's id and never its name.

Take a third load with the module "Quality" selected, a seven-character search, a descending sort on "Date", no skip and a page size of 50, which throws after 1200 ms. Under the present lines the entry reads "Failed to load documents". With the new lines it reads "Failed to load documents: load 3 after 1200 ms, search length 7, module 'Quality', type '', sort 'Date' descending True, skip 0, take 50". The opening words stay, so a text search for them still finds the entry.

Now suppose load 3 is answered after load 4 has started. Today nothing is written and the method returns. Afterwards there are two Debug entries, one saying that load 3 was answered and with how many rows, and one saying that it was dropped because load 4 is newer. The success entry sits inside the try block on purpose. After a failure an empty `PagedDocumentsDto` stands in for the result, and an entry written further down would report zero rows as though the server had said so. A load that fails and is also superseded gives its error first and then the dropped entry, which is accurate.

The filter fallback deserves an entry because it changes what the user asked for. When the chosen type is not among the rebuilt options, `SelectedTypeFilter` becomes the first one, and the module works the same way. The check asks whether no option carries the earlier value. The "All" option has a null value, so a user who had chosen nothing always matches and nothing is logged. This also makes one sequence readable: since a failed load continues with an empty page, its option lists are probably empty too, and the user's filter falls away right after the error. I am not changing that behaviour here, only making it visible.

On levels, answered and dropped loads go to Debug, since typing in the search box can produce plenty of them. Deletions and filter fallbacks go to Information. The two clicks that do nothing go to Warning, because the user expected a result, and failures remain errors. Elapsed time comes from `Environment.TickCount64`, which is coarse but enough to tell a slow server from an immediate refusal.

Tests should capture log events and pin down a few things. A throwing page request gives an error with the version and query, and the search text appears nowhere in it. Two overlapping loads give exactly one dropped entry, naming both numbers. A failing open logs the id and still surfaces the same exception from the command. A failing delete callback logs, rethrows and does not reload. A load with no filter chosen writes no fallback entry.

@@ -262,14 +262,17 @@
     /// <summary>
     /// Opens the metadata editor pre-filled with the document's existing details, then reloads when it was saved.
     /// </summary>
-    public ReactiveCommand<DocumentRow, Unit> EditCommand => ReactiveCommand.CreateFromTask(async (DocumentRow row) =>
+    public ReactiveCommand<DocumentRow, Unit> EditCommand => DocumentCommand("Editing", async row =>
     {
         // Read apart from this page's own context, as the form saves it: a copy left tracked here
         // would keep its old row version and make a later edit or delete of it fail.
         var file = await ApplicationServiceProvider.CreatePerCallService<IFilesService>().GetFile(row.Dto.Id);
         // The file may have been deleted since the page loaded; nothing is opened in that case.
         if (file is null)
+        {
+            AppLog.ForContext<DocumentsViewModel>().Warning("Document {Id} was not found, so its editor is not opened", row.Dto.Id);
             return;
+        }
 
         var viewModel = new AddEditDocumentViewModel(file);
 
@@ -283,34 +286,67 @@
     /// Deletes the file after a confirmation, then reloads. Confirmation is a modal window shown via
     /// <see cref="ConfirmationWindow.ShowDialog"/> over the main window.
     /// </summary>
-    public ReactiveCommand<DocumentRow, Unit> DeleteCommand => ReactiveCommand.CreateFromTask(async (DocumentRow row) =>
+    public ReactiveCommand<DocumentRow, Unit> DeleteCommand => DocumentCommand("Deleting", async row =>
     {
         var confirmationViewModel = new ConfirmationViewModel(async () =>
         {
             // The reload runs only after the user confirms; cancelling goes through the no-op
             // callback and leaves the list as it is.
-            await _filesService.DeleteFile(row.Dto.Id);
+            try
+            {
+                await _filesService.DeleteFile(row.Dto.Id);
+            }
+            catch (Exception ex)
+            {
+                // This callback belongs to the confirmation, not to the command, so it logs its
+                // own failure.
+                AppLog.ForContext<DocumentsViewModel>().Error(ex, "Deleting document {Id} failed", row.Dto.Id);
+                throw;
+            }
+
+            AppLog.ForContext<DocumentsViewModel>().Information("Deleted document {Id}", row.Dto.Id);
             await LoadAsync();
         }, LanguageLocalizer.Instance["AreYouSureYouWantToDelete"], ConfirmationNature.NotImportant, null, () => Task.CompletedTask, null);
 
         // The confirmation needs a main window to own the modal dialog, so outside a classic
         // desktop lifetime the delete is skipped without asking.
         if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            AppLog.ForContext<DocumentsViewModel>().Warning("Document {Id} is not deleted: there is no main window to confirm it in", row.Dto.Id);
             return;
+        }
 
         var confirmationWindow = new ConfirmationWindow { DataContext = confirmationViewModel };
         await confirmationWindow.ShowDialog(desktop.MainWindow!);
     });
 
+    /// <summary>
+    /// Creates a command on one row that logs its failure with the document's id. The exception is
+    /// passed on, so the command reports it as it would without the log entry.
+    /// </summary>
+    private static ReactiveCommand<DocumentRow, Unit> DocumentCommand(string operation, Func<DocumentRow, Task> action) =>
+        ReactiveCommand.CreateFromTask(async (DocumentRow row) =>
+        {
+            try
+            {
+                await action(row);
+            }
+            catch (Exception ex)
+            {
+                AppLog.ForContext<DocumentsViewModel>().Error(ex, "{Operation:l} document {Id} failed", operation, row.Dto.Id);
+                throw;
+            }
+        });
+
     /// <summary>Opens the document preview in the sliding panel.</summary>
-    public ReactiveCommand<DocumentRow, Unit> PreviewCommand => ReactiveCommand.CreateFromTask(async (DocumentRow row) =>
+    public ReactiveCommand<DocumentRow, Unit> PreviewCommand => DocumentCommand("Previewing", async row =>
     {
         var viewModel = (DocumentPreviewViewModel)ApplicationServiceProvider.CreateInstance(typeof(DocumentPreviewViewModel), row.Dto.Id);
         await SlidingContentService.Instance.OpenSlidingContentAsync<DocumentPreviewViewModel>(viewModel);
     });
 
     /// <summary>Opens the stored file through the file service.</summary>
-    public ReactiveCommand<DocumentRow, Unit> OpenCommand => ReactiveCommand.CreateFromTask(async (DocumentRow row) =>
+    public ReactiveCommand<DocumentRow, Unit> OpenCommand => DocumentCommand("Opening", async row =>
     {
         await _filesService.OpenFileById(row.Dto.Id);
     });
@@ -319,6 +355,12 @@
     {
         var version = ++_loadVersion;
         ClearLoadError();
+
+        // Described before the call, because the filters may change while it is awaited. The search
+        // text can name a person or a file, so only its length goes to the log.
+        var startedAt = Environment.TickCount64;
+        var query = $"search length {SearchText?.Length ?? 0}, module '{SelectedModuleFilter?.Value}', type '{SelectedTypeFilter?.Value}', "
+            + $"sort '{CurrentSort?.Key}' descending {CurrentSort?.IsDescending ?? false}, skip {PageSkipCount}, take {PageSize}";
 
         PagedDocumentsDto page;
         try
@@ -333,10 +375,15 @@
                 SkipCount = PageSkipCount,
                 MaxResultCount = PageSize
             });
+            AppLog.ForContext<DocumentsViewModel>().Debug(
+                "Load {Version} answered in {ElapsedMs} ms with {RowCount} of {TotalCount} documents: {Query:l}",
+                version, Environment.TickCount64 - startedAt, page.Items.Count, page.TotalCount, query);
         }
         catch (Exception ex)
         {
-            AppLog.ForContext<DocumentsViewModel>().Error(ex, "Failed to load documents");
+            AppLog.ForContext<DocumentsViewModel>().Error(ex,
+                "Failed to load documents: load {Version} after {ElapsedMs} ms, {Query:l}",
+                version, Environment.TickCount64 - startedAt, query);
             // An empty page stands in for the failed result so the totals, filter lists and grid
             // below are still reset rather than left showing the previous query's rows.
             page = new PagedDocumentsDto();
@@ -348,7 +395,11 @@
 
         // A newer load has started since this one was sent; its result takes precedence.
         if (version != _loadVersion)
+        {
+            AppLog.ForContext<DocumentsViewModel>().Debug("Dropped load {Version} after {ElapsedMs} ms: load {CurrentVersion} is newer",
+                version, Environment.TickCount64 - startedAt, _loadVersion);
             return;
+        }
 
         TotalCount = page.StoreCount;
         TotalSizeDisplay = FileSize.Format(page.StoreSize);
@@ -404,6 +455,13 @@
 
         TypeFilters = typeOptions;
         SelectedTypeFilter = typeOptions.FirstOrDefault(o => o.Value == selectedType) ?? typeOptions[0];
+
+        // The "All" option has a null Value, so an axis without a choice always matches and only a
+        // lost choice is logged.
+        if (moduleOptions.All(o => o.Value != selectedModule))
+            AppLog.ForContext<DocumentsViewModel>().Information("Module filter {ModuleKey} is not among the options of this load and falls back to All", selectedModule);
+        if (typeOptions.All(o => o.Value != selectedType))
+            AppLog.ForContext<DocumentsViewModel>().Information("Type filter {DocumentType} is not among the options of this load and falls back to All", selectedType);
     }
 }
 
